If the constructor that takes a component and property tree gets a culture name the system does not know, it throws and the debugger window never appears, so a bad setting hides the component's variables entirely. The window should fall back to en-US and still open.

Right now the constructor that takes a component, property tree, culture and dark-mode flag passes the culture string straight to SetCulture. SetCulture builds a new CultureInfo from it, and the comment above the call even admits that an unknown name makes that constructor throw, so the window is never built. The culture is only about how text and bindings are formatted. The window's real job is to show the variables and collect a Continue, Step Into or Cancel choice. A typo in a settings value therefore costs the user the whole debugging stop, which is far out of proportion. A null culture is just as bad: CultureInfo rejects it with an ArgumentNullException.

I want SetCulture itself to absorb the problem, because both constructors go through it and it is the single place where the name is turned into a CultureInfo. I catch CultureNotFoundException specifically, not every exception, so unrelated failures still surface. A null name is replaced with "en-US" before the constructor call. For the fallback I use "en-US" because the design-time constructor already treats it as the default. I could validate the name in the constructor before calling SetCulture, but that would duplicate the knowledge of which names are valid. Letting CultureInfo decide and then recovering keeps the code honest.

Some cases need care. An empty string is a valid name for the invariant culture, so it stays as it is and no fallback happens. Any name CultureInfo accepts today still produces exactly the same culture on the thread, so the existing call that passes "en-US" behaves the same. The comment above the SetCulture call in the constructor has to change, because the window now does get built for an unknown name. A test should check that an unknown name and a null name both leave CurrentCulture and CurrentUICulture at en-US, and that a valid name such as "de-DE" is applied unchanged.

Take two examples. With "xx-bogus" the constructor currently throws CultureNotFoundException before InitializeComponent and no window exists. With the fix, both thread cultures become en-US and the window opens with the given tree. With "de-DE" both versions set the thread cultures to de-DE.

@@ -48,8 +48,8 @@
 												ObservableCollection<PropertyTreeItem> propertyTree,
 												string culture,
 												bool darkMode) {
-												// An unknown culture name makes the CultureInfo
-												// constructor throw, and the window is then never
+												// An unknown or missing culture name falls back to
+												// en-US inside SetCulture, so the window is still
 												// built.
 												SetCulture(culture);
 												InitializeComponent();
@@ -101,7 +101,16 @@
 								}
 
 								private void SetCulture(string culture) {
-												var setCulture = new CultureInfo(culture, true);
+												CultureInfo setCulture;
+												try {
+																// A null name would throw ArgumentNullException,
+																// so it takes the same default as an unknown one.
+																setCulture = new CultureInfo(culture ?? "en-US", true);
+												} catch(CultureNotFoundException) {
+																// An unknown name must not stop the window from
+																// opening; en-US matches the design-time default.
+																setCulture = new CultureInfo("en-US", true);
+												}
 												System.Threading.Thread.CurrentThread.CurrentCulture = setCulture;
 												System.Threading.Thread.CurrentThread.CurrentUICulture = setCulture;
 								}
